Cadence and wheel RPM drop to null every time a sensor notification repeats the previous event time. CSC sensors do this whenever no new revolution has happened since the last notification, which is common at low cadence and constant when the rider stops. The result is a value that flickers between a number and nothing while riding and never reaches zero after stopping. A repeated event time should keep the last known RPM. Once no new revolution has arrived for a few seconds, the RPM should read 0 so stopping is shown as stopping.

Today CalculateRates works out each rate from the difference between this measurement and the previous one. The tick difference is cast to ushort and divided by 1024 to get seconds. If the seconds come out as zero, the RPM is null so the code never divides by zero. That guard is correct arithmetic, but it treats a normal protocol situation as "unknown". A CSC notification carries the time of the last revolution event. When no revolution has finished since the previous notification, the sensor sends the same event time again. So equal event times do not mean the data is missing. They mean the last rate still holds, and if the repeats go on long enough, that the wheel or crank has stopped.

Here is one case. The previous crank measurement has event time 65000 and CrankRpm about 118.6. A second later a notification arrives with event time 65000 again. Today the new measurement gets CrankDurationSeconds 0 and CrankRpm null. With the new behaviour, CrankRpm stays 118.6. If the notifications keep repeating 65000 and one arrives more than three seconds after the last new event was received, CrankRpm becomes 0. When a fresh event finally comes, the rate is computed from the tick difference exactly as today.

To know how long ago the last real event happened, each measurement needs its own receipt time and, per block, the receipt time of the last measurement whose event time advanced. I keep the indate passed to the constructor in a private field rather than reading it back from the base class. That way the logic depends only on this class. The per-block "last event received at" value is handed down the chain through previous. If the event time advanced, it is this measurement's receipt time. If it did not, it is copied from previous. If previous never computed a rate, for example because it was the first measurement, I fall back to previous's own receipt time. That is the latest moment its event can have happened, so the fallback is conservative.

I measure staleness on the wall clock rather than in sensor ticks on purpose. When nothing moves, the event time is frozen, so ticks carry no information about how long the pause has lasted. Counting repeated notifications would depend on the sensor's notification rate, which varies between devices. The indate is the only clock that keeps running.

Rate stays the single place where one block's result is produced. It becomes an instance method so it can read the receipt time. It takes the previous RPM and the previous last-event time, and it returns a third value, the last-event time, which CalculateRates assigns to the block's field in the same deconstruction. The arithmetic for an advanced event time is unchanged, including the rollover cast. The comment that promised a null RPM on equal event times no longer holds and has to be rewritten. The class header comment also needs a sentence about holding and stopping.

Some edge cases. If the previous RPM was null and the timeout has not passed, the result is still null, just as today, so the first repeat after the very first measurement behaves the same. Duration stays 0 s for a repeated event time, so anything reading WheelDurationSeconds or CrankDurationSeconds sees what it sees now. If the clock goes backwards, the elapsed time is negative and never counts as stopped. A gap of exactly 65536 ticks also gives 0 s, but the wall-clock timeout covers it. The three-second timeout means a cadence below 20 RPM, one revolution every three seconds or more, briefly reads 0 between events. That is an acceptable floor for cycling.

CalculateRates keeps its signature, so the code that probably calls it with the prior measurement, likely in the sensor data aggregate, needs no change. The constructor signature also stays, so the parser's call still compiles. A caller will notice that RPM values which used to be null after a repeated event time now carry the previous value or 0.

Tests should cover several chains. A measurement with a new event gives the same RPM as before. A repeat one second later holds that RPM. A repeat more than three seconds after the last new event gives 0. A repeat whose previous had no rate stays null. A block missing on either side still leaves all values null.

@@ -2,7 +2,9 @@
  * Holds one cycling speed and cadence measurement as raw cumulative counters and 1/1024-second
  * event times, plus rates derived afterwards. CalculateRates fills the duration and RPM properties
  * from the previous measurement; until then, or when either measurement lacks a block, they stay
- * null.
+ * null. When an event time has not advanced since the previous measurement, no revolution has
+ * happened in between, so the previous RPM is held; once no new event has been received for more
+ * than three seconds the RPM drops to 0 to show that the wheel or crank has stopped.
  */
 using System;
 using EvsaTra.Core;
@@ -29,6 +31,12 @@
         public double? CrankDurationSeconds { get; private set; }
         public double? CrankRpm { get; private set; }
 
+        private static readonly TimeSpan StopTimeout = TimeSpan.FromSeconds(3);
+
+        private readonly DateTimeOffset _receivedAt;
+        private DateTimeOffset? _wheelEventReceivedAt;
+        private DateTimeOffset? _crankEventReceivedAt;
+
         public BleCscMeasurementData(DateTimeOffset indate,
             uint? cumulativeWheelRevolutions,
             ushort? wheelEventTimeSecondsX1024,
@@ -39,6 +47,7 @@
             WheelEventTimeSecondsX1024 = wheelEventTimeSecondsX1024;
             CumulativeCrankRevolutions = cumulativeCrankRevolutions;
             CrankEventTimeSecondsX1024 = crankEventTimeSecondsX1024;
+            _receivedAt = indate;
         }
 
         /// <summary>Rates since the previous measurement; counters and event times (1/1024 s) roll over.</summary>
@@ -48,21 +57,28 @@
             // yields 2 in an unchecked context. Crank counts are 16-bit, so their difference is
             // cast to ushort to wrap at 65536, e.g. 65534 to 5 gives 7.
             if (IsWheelDataPresent && previous?.IsWheelDataPresent == true)
-                (WheelDurationSeconds, WheelRpm) = Rate(CumulativeWheelRevolutions.Value - previous.CumulativeWheelRevolutions.Value,
-                    WheelEventTimeSecondsX1024.Value - previous.WheelEventTimeSecondsX1024.Value);
+                (WheelDurationSeconds, WheelRpm, _wheelEventReceivedAt) = Rate(CumulativeWheelRevolutions.Value - previous.CumulativeWheelRevolutions.Value,
+                    WheelEventTimeSecondsX1024.Value - previous.WheelEventTimeSecondsX1024.Value,
+                    previous.WheelRpm, previous._wheelEventReceivedAt ?? previous._receivedAt);
             if (IsCrankDataPresent && previous?.IsCrankDataPresent == true)
-                (CrankDurationSeconds, CrankRpm) = Rate((ushort) (CumulativeCrankRevolutions.Value - previous.CumulativeCrankRevolutions.Value),
-                    CrankEventTimeSecondsX1024.Value - previous.CrankEventTimeSecondsX1024.Value);
+                (CrankDurationSeconds, CrankRpm, _crankEventReceivedAt) = Rate((ushort) (CumulativeCrankRevolutions.Value - previous.CumulativeCrankRevolutions.Value),
+                    CrankEventTimeSecondsX1024.Value - previous.CrankEventTimeSecondsX1024.Value,
+                    previous.CrankRpm, previous._crankEventReceivedAt ?? previous._receivedAt);
         }
 
-        private static (double?, double?) Rate(uint revolutions, int ticks)
+        private (double?, double?, DateTimeOffset) Rate(uint revolutions, int ticks, double? previousRpm, DateTimeOffset previousEventReceivedAt)
         {
             // Casting the tick difference to ushort handles event-time rollover. For example,
             // previous 65000 and current 500 give -64500, which casts to 1036, about 1.012 s; with
-            // 2 revolutions that is 2 * 60 / 1.012 ≈ 118.6 RPM. Equal event times give 0 s, and
-            // the RPM is then null rather than the result of a division by zero.
+            // 2 revolutions that is 2 * 60 / 1.012 ≈ 118.6 RPM.
             var seconds = (ushort) ticks / 1024.0;
-            return (seconds, seconds > 0 ? revolutions * 60 / seconds : null);
+            if (seconds > 0)
+                return (seconds, revolutions * 60 / seconds, _receivedAt);
+            // Equal event times give 0 s: the sensor repeated its last event because no revolution
+            // happened. Hold the previous RPM instead of dividing by zero, and report 0 once the
+            // last new event was received more than StopTimeout before this measurement.
+            var stopped = _receivedAt - previousEventReceivedAt > StopTimeout;
+            return (seconds, stopped ? 0 : previousRpm, previousEventReceivedAt);
         }
     }
 }
